Once the tag combination list watcher is observing a file, asking it to observe a different path is silently ignored, so changes to the newly configured file never trigger an update. It should follow the path it was last given, while repeated calls with the same path stay harmless.

EnsureObservingFile only looks at whether _watcher is null. Once a watcher exists, the filePath argument has no effect, and the comment above the check says so: only the first path given is watched. The class is registered as a single instance and the startup service passes settings.SourceFilePath, so if that setting changes while the server runs, the watcher probably stays on the old file until it is stopped or fails.

The caller could stop the watcher before every call, but that would rebuild it even when nothing changed and open a short gap in which events are lost. The method already receives the path, so it is the right place to decide. I also don't need a separate field to remember the path: FileSystemWatcher exposes the directory and name it was built with as Path and Filter. I compute both parts once, compare them with the existing watcher, and call DisposeWatcher when either differs. The existing null check then builds the replacement, which relies on DisposeWatcher leaving _watcher null.

Take a first call with /data/a.txt and a second with /data/b.txt. Today the second call does nothing and the filter stays a.txt. With the change, Filter a.txt differs from b.txt, so the old watcher goes and a new one is created for /data with b.txt. A second call with /data/a.txt matches on both parts and keeps the same watcher, as now.

The comparison is case sensitive, so a path differing only in case causes a rebuild; that is harmless, and correct where such names are different files. The old watcher is dropped before the new one is constructed, so a bad new path leaves nothing watching the outdated file. Switching does not itself request an update, just as first-time creation doesn't; whether the caller loads the new file at that point still has to be checked. A test should switch between two files and confirm that only the second one triggers scheduling. The header comment needs a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Watches a single file and turns every create, change, delete or rename into a delayed update
  * request on the shared scheduler. EnsureObservingFile creates the watcher lazily, and it lives
  * until EnsureStopped or a watcher error disposes it; a later EnsureObservingFile call then builds
- * a new one. A watcher error is logged, drops the watcher and still schedules an update.
+ * a new one. A call with a different path moves the watch to that file. A watcher error is logged,
+ * drops the watcher and still schedules an update.
  */
 using Oblatix.CyveTor.Shared.Logging;
 
@@ -27,11 +28,20 @@
     {
         try
         {
-            // While a watcher exists, further calls do nothing, even with a different path, so
-            // only the first path given is watched.
+            string directoryPath = Path.GetDirectoryName(filePath) ?? "";
+            string fileName = Path.GetFileName(filePath);
+
+            // Only one file is watched at a time. A watcher left on another path is dropped here,
+            // and the block below builds its replacement.
+            if (_watcher != null && (_watcher.Path != directoryPath || _watcher.Filter != fileName))
+            {
+                DisposeWatcher();
+            }
+
+            // While a watcher exists for this path, further calls do nothing.
             if (_watcher == null)
             {
-                _watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath) ?? "", Path.GetFileName(filePath));
+                _watcher = new FileSystemWatcher(directoryPath, fileName);
 
                 _watcher.Changed += Watcher_Changed;
                 _watcher.Created += Watcher_Changed;
